The skill row on the hero screen works out the same facts several times over. Its conditions for levelling a skill are written out twice, once for the held button and once for a single click, so every held pass checks everything twice and logs the book count twice. Reading the skill's level and testing whether the unlock is affordable are repeated too. A rule changed in one place can silently disagree with another. Each of these should be decided once. Prompts, their order, the timing and the requests sent must stay the same; only the doubled log entry should go.

The trouble is clearest in the held-button loop. After its first wait of one second, OnClickLevelUpCortine enters an endless loop, and each pass reads the skill level, works out the cap from Lr_CanNotAboveLevel, looks up the exp row and compares the book count with SkillExp. Only then does it call OnClickLevelUp, which does all of that again from the start before it sends anything. Nothing yields between the two rounds, so on a successful pass the second round probably always reaches the same answer as the first.

The loop has a reason for doing it. OnClickLevelUp returns void, so the loop cannot tell a sent request from a silent refusal. The comment above that call says as much: the checks are repeated so that the loop leaves with its prompt and does not spin on a silent return. The cause is therefore a missing answer from the single level-up, and the copied conditions are a workaround for it.

The cost at run time is modest but real: two FormulaStringFx objects, two dictionaries and two log entries for every half second of holding. The maintenance cost matters more. If someone adds a condition to the click path alone, the loop keeps running and gets refused on every pass. If someone adds it to the loop alone, a single click ignores it.

The same habit shows up in smaller forms. The block that sets skillLevel to 0 and then overwrites it from field1 when skillList contains the id appears in the unlock confirmation, in both level-up paths, in the skill tip and in Refresh. The comparison of Lr_UnlockConsumables with resource 1 appears in ConfirmUnLock, where it blocks the request, and in RefreshUnLockCost, where it turns the cost red. Those two have to agree, or the row shows a normal price and then refuses the purchase.

My approach is to let one private method, CheckLevelUp, own the level-up conditions together with their prompts, and to put a second one, TryLevelUp, on top of it that sends the request and returns whether it did so. The loop then becomes a while over TryLevelUp with the half-second wait inside, and OnClickLevelUp becomes a plain call to TryLevelUp. The information the loop lacked is now the return value, so the reason for the copy disappears.

The shortest route would be to make OnClickLevelUp itself return a bool. I decide against that because it is public and is probably bound to the button by name in a prefab, where the binding may well insist on a void method. Keeping its signature and adding a private method beside it costs three lines and removes that doubt. The coroutine keeps its name and its IEnumerator signature for the same reason.

I also consider an enum of outcomes, with each caller choosing its own prompt. Both paths push exactly the same prompts today: Hero.SkillUp_Err02 at the cap, Hero.SkillUp_Err01 when books run short, and nothing when the skill is locked or has no exp row. An enum would only give each caller a switch to keep in step with the other, which is the problem I am trying to remove. Prompting inside the check is the better fit, and its summary says so, because a method that answers a question and also shows a message should admit it.

For the repeated reads I add GetSkillLevel and GetSkillExp, which return field1 and field2 of the entry, or 0 when the entry is missing. That default is what every present block gives. Refresh is the only place that needs the exp, but putting the two reads side by side keeps the missing-entry rule in one spot and spares Refresh a leftover ContainsKey test. For the price I add IsUnLockCostShort, which keeps the comparison in its present direction: a cost strictly greater than the balance is short, and an exact match is affordable. The class-level comparison in ConfirmUnLock stays where it is, since it is one plain comparison and I have no need to touch it.

Take a held button with a skill at level 3, a cap of 20, a SkillExp of 10 and 25 books. Today the pass evaluates the formula, logs 25, finds enough books, calls OnClickLevelUp, evaluates the formula again, logs 25 again and sends one RequestUpSkill. With the new code the pass evaluates once, logs 25 once and sends the same single request. Then it waits 0.5 seconds as before.

Now take the same skill with 5 books. Today the loop logs 5, pushes the Err01 prompt and breaks before it reaches OnClickLevelUp, so there is one log entry and one prompt. In the new code CheckLevelUp logs 5, pushes the same prompt and returns false, TryLevelUp passes that on, and the while ends. At the cap it works the same way: a formula result of 24.7 floors to 24, a skill at 24 gets the Err02 prompt once, and no book count is read or logged in either version.

Order inside the check matters and I keep it: locked first, then the cap, then the exp row, then the books. A skill that is capped and also short of books must still show only the cap prompt. The guide trigger must still fire only after all conditions pass and just before the request, so it belongs in TryLevelUp after the check, not in the check itself. Otherwise a refused attempt would advance the guide.

The loop also has to see fresh data. The present comment points out that the level is read on every pass so that changes to sData.skillList between passes are noticed. Because TryLevelUp runs in the loop condition, it reads the level, the cap and the book count anew each time, and I keep that remark in a form that fits the new loop. If the server has not answered within half a second, the next pass decides on old numbers, exactly as it does now; I leave that alone, since changing the pacing is a separate decision.

The one thing an observer can notice is the log: a successful held pass writes the book count once, not twice. Nothing that drives the row from outside needs to change. The hero info screen fetches these rows as components and fills them through SetData, and neither that signature nor any public member changes. The new methods are all private.

A test should pin down the agreement between the two paths. For a locked skill, a capped skill, a skill without an exp row and one short of books, both a click and a held pass should send no request and push the same prompt, or none. For an allowed skill each should send exactly one request, with one log entry per attempt. Two boundaries deserve their own cases: a book count equal to SkillExp must go through, and a balance equal to the unlock cost must leave the price uncoloured and let ConfirmUnLock send its request. The waits of 1 and 0.5 seconds need a running coroutine, so checking them probably calls for a play-mode test or a manual look.

@@ -449,6 +449,33 @@
         UIEventListener.Get(BtnLevelUp).onPress = OnULevelUpPress;
 
         base.OnStart();
+    }
+
+    /// <summary>
+    /// Level from field1 of the skillList entry. A missing entry counts as level 0, meaning locked.
+    /// </summary>
+    private int GetSkillLevel() {
+        if (sData.skillList.ContainsKey(skillTableData.Id)) {
+            return sData.skillList[skillTableData.Id].field1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Exp from field2 of the skillList entry. A missing entry counts as 0 exp.
+    /// </summary>
+    private int GetSkillExp() {
+        if (sData.skillList.ContainsKey(skillTableData.Id)) {
+            return sData.skillList[skillTableData.Id].field2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when resource 1 is below the unlock cost. An exact match is enough to pay.
+    /// </summary>
+    private bool IsUnLockCostShort() {
+        return skillTableData.Lr_UnlockConsumables > DataManager.Instance.data_playerResource.GetResourceNum(1);
     }
 
 	public void SetData(SData_Hero dataHero, int skillId, int index) {
@@ -492,14 +519,10 @@
     /// short of the cost, it prompts and sends nothing; otherwise it requests the unlock.
     /// </summary>
     public void ConfirmUnLock(object[] arg) {
-        int skillLevel = 0;
-        if (sData.skillList.ContainsKey(skillTableData.Id)) {
-            skillLevel = sData.skillList[skillTableData.Id].field1;
-        }
-        if (skillLevel == 0) {
+        if (GetSkillLevel() == 0) {
             if (sData.classLevel >= skillTableData.hero_class_lv) {
                 // 航海币不足
-                if (skillTableData.Lr_UnlockConsumables > DataManager.Instance.data_playerResource.GetResourceNum(1)) {
+                if (IsUnLockCostShort()) {
                     GameCommon.PushPromptResourceNotEnough(1);
                     return;
                 }
@@ -518,46 +541,9 @@
     /// </summary>
     public IEnumerator OnClickLevelUpCortine() {
         yield return new WaitForSeconds(1f);
-        while (true) {
-            // The skill level is read again on every pass, so changes made to sData.skillList
-            // between passes are seen.
-            int skillLevel = 0;
-            if (sData.skillList.ContainsKey(skillTableData.Id)) {
-                skillLevel = sData.skillList[skillTableData.Id].field1;
-            }
-            // 未解锁
-            if (skillLevel == 0) {
-                yield break;
-            }
-            // 技能已满时
-            FormulaStringFx fx = new FormulaStringFx(skillTableData.Lr_CanNotAboveLevel);
-            Dictionary<string, float> dic = new Dictionary<string, float>();
-            dic.Add("hero_lv", sData.level);
-            // The cap comes from the Lr_CanNotAboveLevel formula, evaluated with hero_lv set to
-            // the hero's level and then floored. Example: 24.7 gives 24, so a skill already at 24
-            // stops the loop.
-            int maxLevel = Mathf.FloorToInt(fx.GetData(dic));
-            if (maxLevel <= skillLevel) {
-                UIManager.Instance.PushPrompt(LanguageManager.GetValue("Hero.SkillUp_Err02"));
-                yield break;
-            }
-            
-            QH_Data_SkillExp skillExpData = TableManager.Instance.TableSkillExp.GetElement(skillLevel);
-            if (skillExpData == null) {
-                yield break;
-            }
-            int currentNum = DataManager.Instance.data_itemBag.GetNormalItemNum(sData.tableData.SkillConsumeItemId);
-            LogManager.Instance.Log(currentNum.ToString());
-            // 技能书不足时
-            if (currentNum < skillExpData.SkillExp) {
-                UIManager.Instance.PushPrompt(LanguageManager.GetValue("Hero.SkillUp_Err01"));
-                yield break;
-            }
-
-            // OnClickLevelUp repeats these same checks before sending the request, so the loop
-            // exits with its prompt here rather than looping on a silent return.
-            OnClickLevelUp();
-
+        // TryLevelUp reads the skill level again on every pass, so changes made to
+        // sData.skillList between passes are seen. The first refused attempt ends the loop.
+        while (TryLevelUp()) {
             yield return new WaitForSeconds(0.5f);
         }
         
@@ -576,44 +562,63 @@
     }
 
     /// <summary>
-    /// Single level-up. It goes through the same lock, cap, exp-row and item-count checks as the
-    /// loop, fires the guide trigger when the guide is open, then sends the upgrade request.
+    /// Single level-up for one click. The held-button loop uses TryLevelUp too, so both follow the
+    /// same checks.
     /// </summary>
     public void OnClickLevelUp() {
-        int skillLevel = 0;
-        if (sData.skillList.ContainsKey(skillTableData.Id)) {
-            skillLevel = sData.skillList[skillTableData.Id].field1;
-        }
+        TryLevelUp();
+    }
+
+    /// <summary>
+    /// Decides whether the skill can level up now. It pushes a prompt when the skill is at its cap
+    /// or books run short, and refuses silently when the skill is locked or has no exp row.
+    /// </summary>
+    private bool CheckLevelUp() {
+        int skillLevel = GetSkillLevel();
         // 未解锁
         if (skillLevel == 0) {
-            return;
+            return false;
         }
         // 技能已满时
         FormulaStringFx fx = new FormulaStringFx(skillTableData.Lr_CanNotAboveLevel);
         Dictionary<string, float> dic = new Dictionary<string, float>();
         dic.Add("hero_lv", sData.level);
+        // The cap is the formula result floored. Example: 24.7 gives 24, so a skill already at 24
+        // is refused.
         int maxLevel = Mathf.FloorToInt(fx.GetData(dic));
         if (maxLevel <= skillLevel) {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Hero.SkillUp_Err02"));
-            return;
+            return false;
         }
 
         QH_Data_SkillExp skillExpData = TableManager.Instance.TableSkillExp.GetElement(skillLevel);
         if (skillExpData == null) {
-            return;
+            return false;
         }
         int currentNum = DataManager.Instance.data_itemBag.GetNormalItemNum(sData.tableData.SkillConsumeItemId);
         LogManager.Instance.Log(currentNum.ToString());
         // 技能书不足时
         if (currentNum < skillExpData.SkillExp) {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Hero.SkillUp_Err01"));
-            return;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one upgrade request if CheckLevelUp allows it, firing the guide trigger first when the
+    /// guide is open. Returns whether the request was sent.
+    /// </summary>
+    private bool TryLevelUp() {
+        if (!CheckLevelUp()) {
+            return false;
         }
 
         if (NewPlayerGuideManager.Instance.isGuideOpen) {
             NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, PlayerGuideType.ClickStudySkill);
         }
         GGameMsgProcess.Instance.RequestUpSkill(sData.tableID, skillTableData.Id);
+        return true;
     }
 
     /// <summary>
@@ -623,10 +628,7 @@
     public void OnClickSkillIcon() {
         string titleText = LanguageManager.GetValue(skillTableData.NameKey);
         string contentText = string.Empty;
-        int skillLevel = 0;
-        if (sData.skillList.ContainsKey(skillTableData.Id)) {
-            skillLevel = sData.skillList[skillTableData.Id].field1;
-        }
+        int skillLevel = GetSkillLevel();
         if (skillLevel == 0) {
             contentText = LanguageManager.GetValue(skillTableData.LevelZeroDescriptionKey);
         } else {
@@ -666,12 +668,8 @@
     /// counts as level 0 with 0 exp.
     /// </summary>
     public override void Refresh() {
-        int skillLevel = 0;
-        int currentExp = 0;
-        if (sData.skillList.ContainsKey(skillTableData.Id)) {
-            skillLevel = sData.skillList[skillTableData.Id].field1;
-            currentExp = sData.skillList[skillTableData.Id].field2;
-        }
+        int skillLevel = GetSkillLevel();
+        int currentExp = GetSkillExp();
         labelLevel.text = skillLevel.ToString();
         labelUnLockCostValue.transform.parent.gameObject.SetActive(false);
         // Locked state. The unlock cost row appears only once the hero's class level meets
@@ -726,7 +724,7 @@
     /// Prefixes red color markup when resource 1 is below the unlock cost.
     /// </summary>
     public void RefreshUnLockCost() {
-        if (skillTableData.Lr_UnlockConsumables > DataManager.Instance.data_playerResource.GetResourceNum(1)) {
+        if (IsUnLockCostShort()) {
             labelUnLockCostValue.text = Common.ColorToUITextString(Color.red) + skillTableData.Lr_UnlockConsumables.ToString();
         } else {
             labelUnLockCostValue.text = skillTableData.Lr_UnlockConsumables.ToString();
